Setting the form language only works when the culture name is spelled exactly "ru-RU" or "uk-UA". Equally valid names for the same languages, such as "uk", "uk-ua" or "ru-UA", are silently ignored, so a Ukrainian user can be left with Russian messages and no sign of why. Any culture name whose language is Russian or Ukrainian should select that language, whatever its letter case or region. Reading the language back afterwards should give the usual "ru-RU" or "uk-UA". Names of other languages must still leave the current language alone, and null must still be refused.

The `FormLanguage` setter first compares the incoming string with the stored one and returns if they are equal. Otherwise it runs a switch with two cases, `LanguageRU` and `LanguageUA`, and stores the value only when one of them matches. A C# switch on strings is an exact, case-sensitive comparison, so the setter understands precisely two spellings and drops everything else without a word.

That is too strict for what the value is. Culture names in .NET are not case-sensitive, and a language can be named without a region, so "uk", "uk-ua" and "uk-UA" all reasonably mean Ukrainian. The login form assigns its own `strLang` variable to this property and then takes its title from the same class. I still have to check where that string comes from, but it is probably a setting or parameter, which is where such spelling differences creep in.

Take "uk" on a fresh start, when the stored value is "ru-RU". Today the strings differ, neither case matches, and the stored value remains "ru-RU", so the Ukrainian user gets Russian text. With the new logic the language part of "uk" is "uk", which equals the language part of `LanguageUA`, so "uk-UA" is stored and the Ukrainian constants are chosen.

The opposite direction fails in the same way. If the stored value is "uk-UA" and someone assigns "ru-UA", Russian as used in Ukraine, the present switch ignores it and the messages stay Ukrainian. Afterwards the part before the hyphen is "ru", so "ru-RU" is stored. This case also settles which half of the name should decide: the region says where the user is, not which text they want to read, so only the language part is compared.

The message properties switch on the same two constants, and that shapes the solution. If the setter kept the caller's spelling, "uk-ua" would be stored but no property's switch would recognise it. So the setter has to translate the incoming name into `LanguageRU` or `LanguageUA` and store that. The properties can then stay as they are, and reading `FormLanguage` after assigning "uk" gives "uk-UA", which is safe for any code comparing it with the constants.

I considered adding more case labels to the existing switch. That means listing spellings by hand, and the next combination of case or region would be missed again. Building a `CultureInfo` from the value and asking it for the language is the other obvious route, but its constructor can throw for a name it does not accept, while this setter quietly ignores values it does not know. Cutting the string at the first hyphen and comparing with `StringComparison.OrdinalIgnoreCase` is enough, and it does not depend on the culture of the running thread.

The early return also has to go, not just the switch. The field `strFormLanguage` is public, so it can be written directly and may hold something like "uk-ua". If the setter is then given "uk-ua", the equality check returns at once and the unmatched spelling stays in the field. Resolving the name first and always storing the result repairs that state. Storing the same constant again when nothing has changed costs nothing, since the setter has no other effect.

Some behaviour must stay put. "en-US" has the language part "en", which matches neither constant, so the current language is kept as before. An empty string has an empty language part and is ignored too, and "ukr" does not pass as "uk" because the whole part is compared, not a prefix. Null throws a `NullReferenceException` today through `Equals`, and it still will, now through `IndexOf` in the helper that cuts the name. I am not loosening or polishing that here.

Direct writes to the public field remain unchecked. Turning it into a property would alter a public member for the sake of a case the setter does not govern, so I leave it and only make its comment say that another spelling written there is not matched. The other comments need care as well: the one on the constants says they are the only values the setter accepts, which becomes false, and the one in the setter credits the null failure to `Equals`. The file header and the property summary should mention the wider input too.

A test should start from a known language, because the value is static and leaks between cases. It should assign "uk", "uk-ua" and "UK-UA" from Russian and expect "uk-UA" back along with the Ukrainian title, then assign "ru" and "ru-UA" from Ukrainian and expect "ru-RU". It should also check that "en-US", "ukr" and an empty string change nothing from either language, that null still throws, and that assigning "uk-ua" recovers after the same text was written straight into the field.

@@ -1,7 +1,8 @@
 /*
  * Supplies the text of authentication messages in Russian or Ukrainian, chosen by one process-wide
  * language value that every property reads on each call. The language is set once through
- * FormLanguage, and each message property then switches on the stored value, returning the
+ * FormLanguage, which turns any Russian or Ukrainian culture name into one of the two supported
+ * codes, and each message property then switches on the stored value, returning the
  * matching constant. Changing the language later changes what every property returns from then on,
  * with no other state to reset.
  */
@@ -15,40 +16,65 @@
 	public static class TranslateAuthMsg
 	{
 		/// <summary>
-		/// These two culture codes are the only values the language setter accepts and the only
-		/// cases the message switches recognise.
+		/// These two culture codes are the only values the language setter stores and the only
+		/// cases the message switches recognise. The setter also takes other names of the same
+		/// languages, such as "uk" or "ru-UA", and stores the matching code from here.
 		/// </summary>
 		public const string LanguageRU = "ru-RU";
 		public const string LanguageUA = "uk-UA";
 
 		/// <summary>
 		/// Shared by all properties and starts as Russian. Being public, it can also be assigned
-		/// directly, skipping the setter's check, so it may hold a value the switches do not match.
+		/// directly, skipping the setter's matching, so it may hold a value the switches do not
+		/// match, including another spelling of a supported code.
 		/// </summary>
 		public static string strFormLanguage = LanguageRU;
 
 		/// <summary>
-		/// Устанавливает или возвращает текущее языковое значение
+		/// Устанавливает или возвращает текущее языковое значение.
+		/// Принимается любое имя культуры русского или украинского языка без учета регистра,
+		/// сохраняется соответствующее значение LanguageRU или LanguageUA.
 		/// </summary>
 		public static string FormLanguage
 		{
 			get { return strFormLanguage; }
 			set
 			{
-				// Returns early when the value is unchanged. A null value is not accepted, because
-				// Equals is called on it and throws.
-				if (value.Equals(strFormLanguage)) return;
-				// Any code other than the two constants falls through without a matching case, so
-				// the current language stays as it was; for example, setting "en-US" leaves
-				// "ru-RU" in place.
-				switch (value)
-				{
-					case LanguageRU:
-					case LanguageUA:
-						strFormLanguage = value;
-						break;
-				}
-			}
+				// A null value is not accepted, because IndexOf is called on it and throws.
+				string strMatched = MatchLanguage(value);
+				// A name of any other language has no match, so the current language stays as it
+				// was; for example, setting "en-US" leaves "ru-RU" in place.
+				if (strMatched == null) return;
+				// The supported code is stored, not the caller's spelling, because the message
+				// switches compare exactly.
+				strFormLanguage = strMatched;
+			}
+		}
+
+		/// <summary>
+		/// Returns the supported code that has the same language as the given culture name, or
+		/// null when there is none. The region is ignored, so "ru-UA" gives Russian.
+		/// </summary>
+		private static string MatchLanguage(string strCulture)
+		{
+			string strLanguage = GetLanguagePart(strCulture);
+
+			if (strLanguage.Equals(GetLanguagePart(LanguageRU), StringComparison.OrdinalIgnoreCase))
+				return LanguageRU;
+			if (strLanguage.Equals(GetLanguagePart(LanguageUA), StringComparison.OrdinalIgnoreCase))
+				return LanguageUA;
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the part of a culture name before the first hyphen, or the whole name when it
+		/// has no hyphen.
+		/// </summary>
+		private static string GetLanguagePart(string strCulture)
+		{
+			int nHyphen = strCulture.IndexOf('-');
+			return nHyphen < 0 ? strCulture : strCulture.Substring(0, nHyphen);
 		}
 
 		private const string strFormTitleRU = "BIT Аутентификация";
